The cursor shows the GDD ranges of the nearest calibration point, but nothing says which point that is or how far it lies from the pointer. With a sparse calibration, the ranges can come from a point tens of nanometres away and still look as if they hold at the cursor.

The chart should be able to display the wavelength the ranges belong to, with no value when no ranges apply. It should also be possible to set a largest accepted distance in nm, beyond which the GDD text is empty. Without that setting, the text must stay as it is today.

On each mouse move the modifier turns the pointer position into a wavelength, picks the calibration point with the smallest absolute distance to it, and joins that point's GDD ranges into GDDForCurrentX. The result is one string of From and To values. The wavelength of the chosen point is known for a moment, in closestCalibrationPoint, and is then dropped, so nothing bound to the modifier can learn where the numbers came from.

The distance is dropped too. MinBy uses it only to rank the points, and the winner is accepted however far off it is. That is reasonable for a dense calibration and misleading for a sparse one. GDD depends on wavelength, so ranges measured at one wavelength are only an approximation at another, and whoever reads the chart should be able to see or limit how rough that approximation is.

Take points at 700 and 900 nm with the pointer at 780 nm. The nearest point is 700, which is 80 nm away, and if its single range runs from 1234.6 to 2000 the text is "1,235 to 2,000" in an English culture. At 701 nm the text is exactly the same. With the new lines and no limit set, both positions still give that text, and CalibrationWavelengthForCurrentX reads 700 in each case, so a view can put the wavelength beside the ranges. With MaxCalibrationDistance at 20, the pointer at 701 still gives the text and 700, while at 780 the 80 nm distance exceeds 20, so the text is empty and the wavelength is null.

I could instead append the wavelength to the GDD text itself. That would change a string that views probably display as it stands, and would force one wording on all of them. A separate read-only property leaves the text alone and lets the view decide on formatting. Interpolating between neighbouring points is another way to deal with distance, but each point carries a list of ranges, and nothing here promises that two neighbours have the same number of ranges or that they pair up in order. Showing a measured point and saying which one it is makes a more honest result than a computed one resting on that assumption.

The limit is a dependency property, registered beside GDDCalibrationProperty, because it is a setting that belongs in markup or a binding just as the calibration does. Its default is positive infinity. No finite distance is greater than that, so the new check never fires unless someone sets a value, and existing charts keep their text. The CLR wrapper follows the same pattern as the one for GDDCalibration, with an equality test before SetValue and the notification. The wavelength is a nullable double with a private setter, like GDDForCurrentX, since it is an output and null says "no point" more clearly than zero or NaN would.

The comparison is strictly greater than, so a point exactly at the limit is still accepted. With a limit of 20, a point at 700 serves a pointer at 720 and no longer serves one at 720.5. A limit of zero accepts only a pointer exactly on a calibration point, and a negative one rejects everything, which is a literal reading of the setting and needs no special case. NaN compares false and so acts as no limit. I see no reason to add validation for these values.

The text and the wavelength must never disagree once a mouse move has been handled. There are now three ways to end up without a result: no X value from the hit test, a wavelength that the calibration does not cover, and a nearest point that is too far away. Clearing both properties by hand in each of them invites someone to forget one later, so the three go through a small private method, ClearGDDForCurrentX. On success both properties are assigned together, after the range texts have been built.

The order of assignment matters a little, because each setter raises its own notification. I set the wavelength first and the text second, both on success and when clearing, so a handler that reacts to GDDForCurrentX and reads both gets a matching pair. A handler that reacts to the wavelength alone can still see the previous text for an instant, which ordinary bindings do not mind. Two neighbouring points can also have identical range text. Then the text raises nothing when the pointer crosses from one to the other, while the wavelength does change and notifies.

A point with an empty range list gives empty text today and will go on doing so, but it will now come with its wavelength, which tells it apart from having no usable point. Changing the limit while the pointer rests does not recompute anything; the new value applies on the next mouse move. The comment at the top of the file says that both property setters skip redundant notifications and describes only the text, so it has to cover the new properties as well.

Tests should pin down that the default limit leaves the text unchanged and reports 700 for a pointer at 780 between points at 700 and 900. They should also check that a limit of 20 empties the text and the wavelength there, that a distance of exactly 20 is still accepted, and that a hit without an X value clears a wavelength left over from an earlier move. Since this runs inside a chart modifier, such tests probably need a real chart surface, so a manual check with a sparse calibration is a sensible minimum.

@@ -2,8 +2,9 @@
  * Extends the chart cursor so that, on each mouse move, it hit-tests the first renderable series
  * at the pointer and takes the X value as a wavelength in nm. When a calibration is set and that
  * wavelength lies inside it, the nearest calibration point's GDD ranges become the text in
- * GDDForCurrentX; otherwise that text is emptied. Both property setters skip change notification
- * when the value is unchanged.
+ * GDDForCurrentX and its wavelength becomes CalibrationWavelengthForCurrentX; otherwise both are
+ * cleared. A nearest point further from the pointer than MaxCalibrationDistance is not used.
+ * All property setters skip change notification when the value is unchanged.
  */
 using static LightComposer.CompressorCalculator;
 using System;
@@ -20,6 +21,11 @@
         public static readonly DependencyProperty GDDCalibrationProperty = DependencyProperty.Register(
             nameof(GDDCalibration), typeof(GDDCalibrationInfo), typeof(ModCursorModifier));
 
+        // Infinity means no limit: the nearest calibration point is used however far away it is.
+        public static readonly DependencyProperty MaxCalibrationDistanceProperty = DependencyProperty.Register(
+            nameof(MaxCalibrationDistance), typeof(double), typeof(ModCursorModifier),
+            new PropertyMetadata(double.PositiveInfinity));
+
         public GDDCalibrationInfo GDDCalibration
         {
             get => (GDDCalibrationInfo)GetValue(GDDCalibrationProperty);
@@ -30,6 +36,20 @@
 
                 SetValue(GDDCalibrationProperty, value);
                 OnPropertyChanged(nameof(GDDCalibration));
+            }
+        }
+
+        // Largest accepted distance, in nm, between the cursor and the nearest calibration point.
+        public double MaxCalibrationDistance
+        {
+            get => (double)GetValue(MaxCalibrationDistanceProperty);
+            set
+            {
+                if (Equals(MaxCalibrationDistance, value))
+                    return;
+
+                SetValue(MaxCalibrationDistanceProperty, value);
+                OnPropertyChanged(nameof(MaxCalibrationDistance));
             }
         }
 
@@ -48,6 +68,22 @@
             }
         }
 
+        private double? _calibrationWavelengthForCurrentX;
+
+        // Wavelength, in nm, of the calibration point behind GDDForCurrentX; null when none is used.
+        public double? CalibrationWavelengthForCurrentX
+        {
+            get => _calibrationWavelengthForCurrentX;
+            private set
+            {
+                if (_calibrationWavelengthForCurrentX == value)
+                    return;
+
+                _calibrationWavelengthForCurrentX = value;
+                OnPropertyChanged(nameof(CalibrationWavelengthForCurrentX));
+            }
+        }
+
         public override void OnModifierMouseMove(SciChart.Core.Utility.Mouse.ModifierMouseArgs e)
         {
             var relativePoint = GetPointRelativeTo(e.MousePoint, ModifierSurface);
@@ -59,7 +95,7 @@
 
             if (hit.XValue == null)
             {
-                GDDForCurrentX = "";
+                ClearGDDForCurrentX();
                 return;
             }
 
@@ -75,18 +111,32 @@
                 // 750 nm, a cursor at 725 nm ties both and the earlier one is kept.
                 var closestCalibrationPoint =
                     GDDCalibration.Points.MinBy(d => Math.Abs(d.Wavelength - wavelengthNm)).FirstOrDefault();
+
+                // A point exactly at the limit is still accepted.
+                if (Math.Abs(closestCalibrationPoint.Wavelength - wavelengthNm) > MaxCalibrationDistance)
+                {
+                    ClearGDDForCurrentX();
+                    return;
+                }
                 
                 // N0 rounds to whole numbers with group separators, so 1234.6 to 2000 gives "1,235
                 // to 2,000" in an English culture.
                 var items = closestCalibrationPoint.GDDRanges.Select(item => $"{item.From:N0} to {item.To:N0}")
                     .ToList();
 
-                GDDForCurrentX = string.Join(", ", items) ;
+                // The wavelength is set first, so a handler of the text change reads a matching pair.
+                CalibrationWavelengthForCurrentX = closestCalibrationPoint.Wavelength;
+                GDDForCurrentX = string.Join(", ", items);
                 return;
             }
 
+            ClearGDDForCurrentX();
+        }
+
+        private void ClearGDDForCurrentX()
+        {
+            CalibrationWavelengthForCurrentX = null;
             GDDForCurrentX = "";
-
         }
     }
 }
